The flags, rollback and bundles repository paths are handed over exactly as configured, so a deployment whose data root differs per host must spell out the full path three times. Let these three settings contain %NAME% placeholders that resolve to the process's environment variables. Names that are not set must stay as written, paths without placeholders must not change, and no other setting should be affected.

The constructor assigns FlagsRepositoryPath, RollbackRepositoryPath and BundlesRepositoryPath straight from Read<string>, so whatever text the configuration returns is what the rest of the service gets. If an operator writes %DATA_ROOT%/flags, the property holds those literal characters. Anything that opens it as a path then probably looks for a directory actually called %DATA_ROOT%. The only way round that is to repeat the absolute root in each of the three settings on every host. Whether the configuration library does some substitution of its own still has to be checked, but nothing in this constructor does.

I want to resolve the placeholders here, where the values enter the program, and not in each consumer. The reader is registered as a singleton behind IEnvVariablesReader, so consumers that go through the interface pick up the resolved path from the properties they already use, and the interface needs no new member. Environment.ExpandEnvironmentVariables already implements the %NAME% form, which saves me from inventing a syntax or a parser. It needs the System namespace, so I import it explicitly and do not rely on project settings.

With DATA_ROOT set to /srv/data, a FileSystemFlagsRepositoryPath of %DATA_ROOT%/flags gives %DATA_ROOT%/flags today and /srv/data/flags afterwards. A value of /var/flags gives /var/flags both before and after. If DATA_ROOT is not set, the text stays %DATA_ROOT%/flags. I prefer that to throwing, because a path that legitimately contains percent signs has to go on working. The one visible difference for an existing deployment is a path that already contains %NAME% where NAME happens to be set: it now resolves. That is the requested behaviour, but it deserves a mention to operators.

ExpandEnvironmentVariables throws on null, whereas the present assignments simply pass a null along if Read returns one. I don't know that Read ever does, but the new step should not introduce a failure of its own, so a null or empty value goes through untouched. EnableRollbackByService sits among the path settings but is not a path, so it keeps its plain read, and so do the bucket names and object keys. The order of the reads stays the same too. Expansion happens in the constructor, which fits the header's statement that later changes are not seen until a new instance is built. The header should now say that this covers the variables behind the placeholders as well.

A test should build the reader on a stubbed configuration with a uniquely named variable set, and check that all three paths resolve. It should also pin down that an unset name stays literal, that a plain path comes back identical, that null stays null, and that a placeholder in EnableRollbackByService is left alone. One more case can change the variable after construction and confirm that the property keeps its first value.

@@ -3,7 +3,12 @@
  * exposes them as read-only properties for the rest of the upgrade service. Every value is read
  * once in the constructor, so a setting changed after construction is not seen until a new
  * instance is built.
+ *
+ * The flags, rollback and bundles repository paths may contain %NAME% placeholders. They are
+ * replaced with the environment variables of the process, also once in the constructor, so a
+ * variable changed later is not seen either. All other settings are exposed as they were read.
  */
+using System;
 using Ixdavan.Infrastructure.Configuration.Abstractions;
 
 namespace UpgradeService.Configuration.EnvVariables;
@@ -50,9 +55,28 @@
         ProdObjectKeyBaseFolder = m_ixdavanConfiguration.Read<string>("PROD_OBJECTKEY_BASE_FOLDER");
         // These keys follow a different naming style from the upper-case ones above; each string
         // is passed to Read exactly as written.
-        FlagsRepositoryPath = m_ixdavanConfiguration.Read<string>("FileSystemFlagsRepositoryPath");
-        RollbackRepositoryPath = m_ixdavanConfiguration.Read<string>("FileSystemRollbackRepositoryPath");
+        FlagsRepositoryPath = ExpandPathPlaceholders(
+            m_ixdavanConfiguration.Read<string>("FileSystemFlagsRepositoryPath"));
+        RollbackRepositoryPath = ExpandPathPlaceholders(
+            m_ixdavanConfiguration.Read<string>("FileSystemRollbackRepositoryPath"));
         EnableRollbackByService = m_ixdavanConfiguration.Read<string>("EnableRollbackByService");
-        BundlesRepositoryPath = m_ixdavanConfiguration.Read<string>("BundlesRepositoryPath");
+        BundlesRepositoryPath = ExpandPathPlaceholders(
+            m_ixdavanConfiguration.Read<string>("BundlesRepositoryPath"));
+    }
+
+    /// <summary>
+    /// Replaces every %NAME% in a configured path with the environment variable of that name.
+    /// A name that is not set stays in the path as written, so a path that merely contains
+    /// percent signs keeps working.
+    /// </summary>
+    private static string ExpandPathPlaceholders(string path)
+    {
+        // ExpandEnvironmentVariables throws on null; an absent value is passed on as it is.
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        return Environment.ExpandEnvironmentVariables(path);
     }
 }
